Once a main window has been registered, the manager reports itself as initialized, but nothing says whether that window is actually on screen. Initialization says the same for a window that has not been shown yet, is open, or has already closed, and WPF refuses an owner in the first and last cases. Code that opens owned dialogs at startup or shutdown needs to ask whether the main window can own one right now, and to be told when that answer changes. The answer must follow the newly registered window when initialization is repeated. Existing members should keep working as they do.

Initialize stores the window it receives in AppMainWindow, sets the application's ShutdownMode to OnMainWindowClose and then sets Initialized to true. That flag records only that registration took place. Nothing in the method looks at the state of the window, and nothing listens for what happens to it afterwards, so Initialized stays true from that point whatever the window does.

This matters because WPF is strict about owners. Assigning Window.Owner throws InvalidOperationException when the proposed owner has never been shown or has already been closed. A caller that relies on Initialized before using AppMainWindow as an owner is therefore safe only in the middle of the window's life. The same singleton already supplies the default theme name that the dialog service applies to dialog windows, so it is a natural place to answer this question too.

I want a boolean, AppMainWindowShown, and an AppMainWindowShownChanged event. The boolean alone would answer the immediate question, but code that wants a dialog at startup would have to poll it or hook the window itself. Changing the meaning of Initialized is the tempting shortcut, and I reject it: callers may rightly expect it to be true as soon as Initialize returns, and it should keep meaning just that.

The signal has to match the condition WPF checks, which is whether the native window exists. SourceInitialized marks its creation and Closed marks its end. ContentRendered would come too late, because a dialog opened from the main window's Loaded handler already has a valid owner while that event is still pending. Visibility would be wrong in the other direction: a window that is merely hidden keeps its handle and can still own dialogs. The consequence is that the flag turns true during Show, slightly before anything is painted, and the property's comment should say so. A subscriber that opens a modal dialog directly in the event would block the main window's Show, so it would do better to post that work to the dispatcher.

Registration can also happen after the window is already up, when SourceInitialized has been and gone. Initialize therefore has to take a starting value, and a non-zero WindowInteropHelper handle gives exactly that. It needs the System.Windows.Interop import but no new assembly. Reading the handle requires the window's own thread, so registering a window that belongs to a different dispatcher thread would now fail there; since an owner and its dialog have to share a thread anyway, I accept that.

The comment in Initialize says a repeat call replaces the stored window, so the previous window has to be let go. I keep a reference to it before the assignment and unsubscribe from it afterwards. The null check stays in the assignment, so a null argument still throws before any subscription is touched. Passing the same window twice removes the handlers and adds them back, leaving one of each. The starting value is applied after Initialized becomes true, so a subscriber notified during Initialize sees a finished registration.

Take a window that is created, registered and then shown. Today Initialized is true straight after registration and no member distinguishes the moments before and after Show. With the new members, AppMainWindowShown is false after Initialize, becomes true during Show and returns to false on Closed, with one notification for each of the two transitions. If an open window A is then replaced by an unshown window B, the flag goes from true to false within Initialize, and closing A later changes nothing.

Tests need an STA thread and an Application. They should pin down registration before and after Show, closing, replacement of an open window by an unshown one, and a repeated call with the same open window, which must raise nothing because the value does not change. I would also assert that Initialized remains true after the window closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace JALVIREX.PresentationFramework
 {
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the main window has a native window: it has been shown,
+        /// or is just being shown, and is not closed yet. Only then can it own other windows.
+        /// </summary>
+        public bool AppMainWindowShown
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Occurs when AppMainWindowShown changes, also when Initialize replaces the window.
+        /// </summary>
+        public event EventHandler AppMainWindowShownChanged;
+
+        /// <summary>
         /// Gets or sets the name of the DevExx theme to apply to new dialogs by default.
         /// </summary>
         public string AppDefaultThemeName
@@ -61,11 +76,41 @@
         {
             // Application.Current must exist, so call this after the WPF Application has been
             // created. Calling it again replaces the stored window.
+            Window previousWindow = AppMainWindow;
             AppMainWindow = appMainWindow ?? throw new ArgumentNullException("appMainWindow");
+            // Only the registered window may drive AppMainWindowShown.
+            if (previousWindow != null)
+            {
+                previousWindow.SourceInitialized -= OnAppMainWindowSourceInitialized;
+                previousWindow.Closed -= OnAppMainWindowClosed;
+            }
+            appMainWindow.SourceInitialized += OnAppMainWindowSourceInitialized;
+            appMainWindow.Closed += OnAppMainWindowClosed;
             // With this mode the application shuts down when its main window closes, even if other
             // dialogs are still open.
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             Initialized = true;
+            // The window may have been shown before it was registered here.
+            SetAppMainWindowShown(new WindowInteropHelper(appMainWindow).Handle != IntPtr.Zero);
+        }
+
+        private void OnAppMainWindowSourceInitialized(object sender, EventArgs e)
+        {
+            SetAppMainWindowShown(true);
+        }
+
+        private void OnAppMainWindowClosed(object sender, EventArgs e)
+        {
+            SetAppMainWindowShown(false);
+        }
+
+        private void SetAppMainWindowShown(bool shown)
+        {
+            if (AppMainWindowShown == shown)
+                return;
+
+            AppMainWindowShown = shown;
+            AppMainWindowShownChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
